DSR drops are not tracked reliably around override mode. A drop pending when override starts is reported there, then again by the port after override ends. A drop forced during override disappears if override ends before it is read and cleared. A status read that coincides with DSR being forced off can also erase the new drop.

Pending drops should follow the active mode in both directions, separately for general and login readers, and drops the port records during override must survive. While override is active, the real flags should show only those newer drops. Status values within override and return codes stay as they are.

The handler keeps two pairs of "has been down" flags. bDSRHasBeenDown and bDSRHasBeenDownLogin belong to the real port, while bOverrideDSRHasBeenDown and bOverrideDSRHasBeenDownLogin belong to override mode. Each flag is a latch: it records that DSR dropped and stays true until its reader clears it. The trouble is in what happens to a latched drop when the handler switches between the two pairs.

On first entry, SetOverrideDsr copies the real flags into the override flags. The copy leaves the original true, so one physical drop now sits in two places. On the way out, value 0 only sets isInOverrideMode to false. Nothing that happened to the override flags, whether a new drop or a clear, reaches the real pair.

Take a real general drop that is pending when SetDsrOverride is called with value 2. The next GetCommunicationStatus with uchClear set to 1 fills currentDsrStatus with 1 and dsrHasBeenDown with 1, and then clears the override flag. After value 0, bDSRHasBeenDown is still true. The port classes fill dsrHasBeenDown from GetDsrHasBeenDown, so the same drop is reported a second time. If the drop is moved instead of copied, the real flag is false after entry and still false after leaving, so that read gives 0 unless the port has recorded another drop.

The opposite case starts with both real flags false. Value 1 forces DSR off and sets both override drop flags, and value 0 follows before anyone has read the status. Under the present code the real flags are still false, so neither the general reader nor the login reader ever learns of the forced drop. With a handover on leaving, both real flags become true, and each reader can pick up the drop through the port.

That second case matters most for login. PortRP1210 tests GetDsrHasBeenDownLogin, probably to decide whether a login is still good after an interruption. If somebody uses the override to simulate a key-off and then returns to normal mode, the simulated interruption should have the same consequence as a real one. Today it depends on whether a reader happens to poll in time.

There is also a race inside override mode. GetCommunicationStatus evaluates bOverrideDSR before it takes the lock, and takes the lock only to write false. Suppose it sees bOverrideDSR as true, and another thread then forces DSR off and sets both drop flags. The first thread now enters the lock and clears bOverrideDSRHasBeenDown. The next status says that DSR is 0 and has not been down, which contradicts the rule that a forced-off state keeps reporting the drop. GetCommunicationStatusForLogin has the same gap for its own flag.

I want one rule for all of this: a pending drop lives in exactly one pair, and switching mode moves it. A small private class, DropFlags, holds the General and Login flags, and the handler owns two of them, realDrops and overrideDrops. TakeFrom merges the other pair's flags into its own with a logical or, and then empties the other pair. Entering override calls it in one direction and leaving calls it in the other, so the two transitions cannot drift apart the way a copy and a bare assignment have.

A simpler idea is to keep the copy on entry and assign the override flags back on exit. That loses information, because the port can still call SetDsrHasBeenDown or SetDsrHasBeenDownLogin while override is active, and a plain assignment would overwrite a drop recorded then. Using an or without emptying the real pair on entry fails the other way: a drop already cleared in override would still be true in the real pair. Moving on entry and merging on exit handles both cases.

For the race, the mode check, both status bytes and the clear have to happen under a single hold of csDsrOverride. ReadOverrideStatus does that and returns false when override is not active, so the caller goes on to the port. The clear condition keeps its meaning: the general reader clears only when uchClear is nonzero and DSR is forced on, and the login reader clears whenever DSR is forced on. Each reader still touches only its own flag.

I do not hold the lock across the port call. That call may take some time, and the port code calls back into this handler. A port thread that needs the lock could then wait on a status call that is itself waiting for that thread. The price is a narrow remaining window: the port classes read GetDsrHasBeenDown and clear it in separate calls, so a mode switch between the two could still report one drop in both modes. Closing that would mean changing the port side, so I leave it alone.

The two setters for the real drop flags do need the lock now. TakeFrom reads a flag and then resets it, and an unlocked SetDsrHasBeenDown(true) landing between those steps would be wiped out. The getters return a single bool and change nothing, so they can stay unlocked.

One consequence is visible through the getters. After entering override, GetDsrHasBeenDown and GetDsrHasBeenDownLogin no longer show a drop that was pending before, because it now belongs to the override pair. The port classes most likely read them while answering status requests, which override mode answers without the port, but any direct use during override still has to be checked. Calling SetDsrOverride with value 0 when no override is active must remain harmless, so LeaveOverrideMode does nothing in that case.

Repeated calls inside override need a little care as well. Going from value 1 to value 2 must keep the forced drop pending until it is read, and going from 2 to 1 must latch a new one. Both work because the handover runs only on first entry, while forcing DSR off always sets both override flags. The comments that speak of copying the flags, and of value 0 keeping the override flags, stop being true and need new wording.

Tests should pin the two transitions for each reader separately. One case enters with a pending drop, clears it in override, leaves, and expects the real flag to be false. Another forces DSR off, leaves unread, and expects both real flags to be true. A third records a real drop during override, clears the override one, leaves, and expects the real drop to survive. It is also worth checking that a general read with uchClear at 0 clears nothing, and that clearing the general flag leaves the login flag pending after the handover. The race is hard to provoke deterministically, so there I rely on the single lock scope.

@@ -17,18 +17,52 @@
     {
         private Port port;
         /// <summary>
-        /// Used as the lock object around writes to the override flags.
+        /// Used as the lock object around changes of the override mode and writes to the drop
+        /// flags of either mode.
         /// </summary>
         private CRITICAL_SECTION csDsrOverride;
 
         private bool isInOverrideMode;
         private bool bLastKnownDsr;
-        private bool bDSRHasBeenDown;
-        private bool bDSRHasBeenDownLogin;
-
         private bool bOverrideDSR;
-        private bool bOverrideDSRHasBeenDown;
-        private bool bOverrideDSRHasBeenDownLogin;
+
+        /// <summary>
+        /// The pending "has been down" flags of one mode, one for the general reader and one for
+        /// the login reader. Every write happens while csDsrOverride is held.
+        /// </summary>
+        private class DropFlags
+        {
+            public bool General;
+            public bool Login;
+
+            /// <summary>
+            /// Moves the pending drops of the other set into this one. Drops already pending here
+            /// are kept, and the other set is empty afterwards.
+            /// </summary>
+            public void TakeFrom(DropFlags other)
+            {
+                General |= other.General;
+                Login |= other.Login;
+                other.General = false;
+                other.Login = false;
+            }
+
+            /// <summary>
+            /// Returns the flag of one reader and, if asked, clears that flag only.
+            /// </summary>
+            public bool Read(bool forLogin, bool clear)
+            {
+                bool pending = forLogin ? Login : General;
+                if (clear && forLogin)
+                    Login = false;
+                else if (clear)
+                    General = false;
+                return pending;
+            }
+        }
+
+        private readonly DropFlags realDrops = new DropFlags();
+        private readonly DropFlags overrideDrops = new DropFlags();
 
         /// <summary>
         /// Created eagerly and the constructor is private, so Instance always returns this one
@@ -45,8 +79,6 @@
         DSRHandler()
         {
             isInOverrideMode = false;
-            bDSRHasBeenDown = false;
-            bDSRHasBeenDownLogin = false;
             csDsrOverride = new CRITICAL_SECTION();
         }
 
@@ -69,19 +101,7 @@
         /// </summary>
         public void GetCommunicationStatus(byte uchClear, ref ApciDef.ComStatus pComStatusStruct)
         {
-            if (isInOverrideMode)
-            {
-                pComStatusStruct.currentDsrStatus = Convert.ToByte(bOverrideDSR);
-                pComStatusStruct.dsrHasBeenDown = Convert.ToByte(bOverrideDSRHasBeenDown);
-                if (bOverrideDSR && Convert.ToBoolean(uchClear))
-                {
-                    lock (csDsrOverride)
-                    {
-                        bOverrideDSRHasBeenDown = false;
-                    }
-                }
-            }
-            else if (port != null)
+            if (!ReadOverrideStatus(false, Convert.ToBoolean(uchClear), ref pComStatusStruct) && port != null)
             {
                 port.InternalGetCommunicationStatus(uchClear, ref pComStatusStruct);
                 bLastKnownDsr = (pComStatusStruct.currentDsrStatus == 1);
@@ -94,19 +114,7 @@
         /// </summary>
         public void GetCommunicationStatusForLogin(ref ApciDef.ComStatus pComStatusStruct)
         {
-            if (isInOverrideMode)
-            {
-                pComStatusStruct.currentDsrStatus = Convert.ToByte(bOverrideDSR);
-                pComStatusStruct.dsrHasBeenDown = Convert.ToByte(bOverrideDSRHasBeenDownLogin);
-                if (bOverrideDSR)
-                {
-                    lock (csDsrOverride)
-                    {
-                        bOverrideDSRHasBeenDownLogin = false;
-                    }
-                }
-            }
-            else if (port != null)
+            if (!ReadOverrideStatus(true, true, ref pComStatusStruct) && port != null)
             {
                 port.InternalGetCommunicationStatusForLogin(ref pComStatusStruct);
                 bLastKnownDsr = (pComStatusStruct.currentDsrStatus == 1);
@@ -140,22 +148,28 @@
 
         public void SetDsrHasBeenDown(bool value)
         {
-            bDSRHasBeenDown = value;
+            lock (csDsrOverride)
+            {
+                realDrops.General = value;
+            }
         }
 
         public bool GetDsrHasBeenDown()
         {
-            return bDSRHasBeenDown;
+            return realDrops.General;
         }
 
         public void SetDsrHasBeenDownLogin(bool value)
         {
-            bDSRHasBeenDownLogin = value;
+            lock (csDsrOverride)
+            {
+                realDrops.Login = value;
+            }
         }
 
         public bool GetDsrHasBeenDownLogin()
         {
-            return bDSRHasBeenDownLogin;
+            return realDrops.Login;
         }
 
         public void SetDsrHandling(int dsrHandling)
@@ -190,8 +204,9 @@
 
         /// <summary>
         /// A rejected password returns ACCESS_VIOLATION with no change. Value 0 leaves override
-        /// mode but keeps the override flags; 1 forces DSR off and 2 forces it on; any other value
-        /// gives PARAMETER_ERROR. The result is the ReturnCode cast to a byte.
+        /// mode and hands drops that are still pending back to the real flags; 1 forces DSR off and
+        /// 2 forces it on; any other value gives PARAMETER_ERROR. The result is the ReturnCode cast
+        /// to a byte.
         /// </summary>
         public byte SetDsrOverride(uint password, uint value)
         {
@@ -200,10 +215,7 @@
                 switch (value)
                 {
                     case 0: //DsrOverrideMode.DSR_OVERRIDE_OFF:
-                        lock (csDsrOverride)
-                        {
-                            isInOverrideMode = false;
-                        }
+                        LeaveOverrideMode();
                         break;
                     case 1: //DsrOverrideMode.DSR_OVERRIDE_ON_OFF:
                         SetOverrideDsr(false);
@@ -220,10 +232,11 @@
         }
 
         /// <summary>
-        /// On first entry the real drop flags are copied, so drops already pending stay visible.
-        /// Forcing DSR off sets both override drop flags; for example, entering with the real flag
-        /// false and value false leaves both override flags true. Later calls while already in
-        /// override skip the copy.
+        /// On first entry the real drop flags are moved to the override flags, so drops already
+        /// pending stay visible but are not reported again after override mode ends. Forcing DSR
+        /// off sets both override drop flags; for example, entering with the real flag false and
+        /// value false leaves both override flags true. Later calls while already in override skip
+        /// the move.
         /// </summary>
         void SetOverrideDsr(bool value)
         {
@@ -231,16 +244,50 @@
             {
                 if (!isInOverrideMode)
                 {
-                    bOverrideDSRHasBeenDown = bDSRHasBeenDown;
-                    bOverrideDSRHasBeenDownLogin = bDSRHasBeenDownLogin;
+                    overrideDrops.TakeFrom(realDrops);
                     isInOverrideMode = true;
                 }
                 bOverrideDSR = value;
                 if (!bOverrideDSR)
                 {
-                    bOverrideDSRHasBeenDown = true;
-                    bOverrideDSRHasBeenDownLogin = true;
-                }
+                    overrideDrops.General = true;
+                    overrideDrops.Login = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops not yet cleared in override mode move back to the real flags, next to any drop the
+        /// port has recorded in the meantime. Does nothing when override mode is not active.
+        /// </summary>
+        void LeaveOverrideMode()
+        {
+            lock (csDsrOverride)
+            {
+                if (isInOverrideMode)
+                {
+                    realDrops.TakeFrom(overrideDrops);
+                    isInOverrideMode = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the status from the override flags and clears the reader's drop flag in one step,
+        /// so a drop forced at the same time is not lost. The flag is cleared only while DSR is
+        /// forced on. Returns false and leaves the struct untouched outside override mode.
+        /// </summary>
+        bool ReadOverrideStatus(bool forLogin, bool clear, ref ApciDef.ComStatus pComStatusStruct)
+        {
+            lock (csDsrOverride)
+            {
+                if (!isInOverrideMode)
+                {
+                    return false;
+                }
+                pComStatusStruct.currentDsrStatus = Convert.ToByte(bOverrideDSR);
+                pComStatusStruct.dsrHasBeenDown = Convert.ToByte(overrideDrops.Read(forLogin, clear && bOverrideDSR));
+                return true;
             }
         }
 
